The code that positions Spore Spawn and its stalk is hard to read and risky to tune. The arena's fixed coordinates are bare numbers repeated across the raise, the descent, the death drift and the stalk placement, and 128 means a height in one place and a column in others. Each stalk link is also positioned in two passes, one per axis, so no single spot says where a link belongs. Please make each fixed coordinate stated once with its meaning, and each link's position decided as one point. Every position, threshold and error text must stay exactly as today.

The trouble here is legibility, and it has a practical cost. The positioning code depends on a handful of fixed pixel values, and they appear as literals wherever they are needed. The raise subtracts 128 from the body's Y, the camera floor is held at 464, the descent compares Y with 624, the death aim subtracts the body from 128 and 624, the arrival test uses 128, 624 and 8, and the stalk update passes 128, 560 and 40.

The worst of these is 128. In the raise it is a vertical distance, the number of pixels the body starts above its placed Y. In the death aim, the arrival test and the stalk's horizontal pass it is an X coordinate. Anyone tuning the raise by searching for 128 can easily shift the arena's column as well, and nothing in the code warns them that the two are unrelated.

The value 624 has the opposite problem: it is one idea written three times. The descent starts the FightStarted animation at that Y, the death velocity aims at it, and the drift stops near it. If the aim and the arrival test ever disagree, the body heads for one point while the code waits for it at another, and Movement may never return to Idle. Today only matching literals keep them together.

The stalk is the larger piece. WriteSporeSpawnStalkAxis runs twice over the same links, once horizontally and once vertically. It takes a firstPosition that only the Ceiling place uses, an anchor and an end that only the other places use, and an Axis that decides which coordinate to write. To learn where the Ceiling link sits, I have to read two call sites and join 128 from one with 560 from the other.

So I want two things: named values for the arena's fixed positions, each saying what it measures, and one function that takes a stalk place and returns its full X and Y. The update then goes over the links once and writes both coordinates of each. ArenaCenterX and RaisedBodyHeight stay separate names even though both are 128, because separating them is half the point.

I considered putting the numbers in a separate definitions type. That would make sense if other code needed them, but the code that uses them is probably all in this class, and private constants beside it keep the reach small. Reusing the placed position captured at setup as the resting point is another idea, but it would change behaviour whenever the body is placed somewhere other than (128, 624), so I leave it alone.

For the death drift, the aim and the arrival test should share one calculation of the distance left to the resting point. I return it as a pair of ints rather than as an Offset16, because the arrival test works on plain int differences today and I do not want to pass them through a narrower type on the way. The aim still builds an Offset16 from the two values, as it does now.

The sign deserves a check. The aim uses target minus body, while the arrival test uses body minus target under Math.Abs. With one shared offset the test sees the negated values, which Math.Abs makes equal. A body at (134, 619) gives 6 and -5 under the present test and -6 and 5 under the new one, and both stop the drift. A body at (136, 624) is exactly 8 away on X, and since the comparison is strictly less than 8, it keeps drifting in both forms. For the aim, a body at (128, 700) still gives the offset (0, -76).

The stalk arithmetic must be kept to the letter. The present code divides the distance by 4 and by 2 separately and adds the two for three quarters, and C# integer division truncates toward zero. For a distance of -7 that gives -1, -3 and -4, whereas multiplying by 3 and then dividing by 4 gives -5. That neater formula would move the lowest link by a pixel whenever the remainders fall that way, so I keep the sum of the two truncated parts on each axis and say why in a comment.

A full example helps. Take an anchor of (128, 500) and a body at (100, 640). The end is (100, 600), so the distances are -28 and 100. The present passes write X values of 121, 114 and 107 and then Y values of 525, 550 and 575 for the quarter, half and three-quarter links, with the Ceiling link at 128 and then 560. The single pass writes (121, 525), (114, 550), (107, 575) and (128, 560). The end state is identical; only the intermediate moment, when a link has its new X and its old Y, disappears.

I use WithWholeX followed by WithWholeY for the write, because those are the operations the code already applies to a projectile's position. Whatever else a position carries is then treated the same way as now.

One corner differs in principle. An undefined stalk place throws InvalidDataException with the same text as today. At present that happens during the horizontal pass, when the earlier links have a new X only; afterwards the earlier links already have both coordinates. It signals broken data rather than a state of play, so I accept that. An empty list of links still does nothing.

UpdateSporeSpawnStalks keeps its name and parameters, so the movement steps that call it need no attention. The axis helper is private, but because the class is partial I should check that no other part calls it before it goes away. Callers outside the class only go through entry points such as InitializeSporeSpawn and RunSporeSpawnMainAi, and neither changes shape.

Tests should pin down numbers rather than structure. I would check the four link positions for the example above, a negative distance not divisible by four such as -7, a body placed at Y 600 starting at 472, the descent starting FightStarted at 624 but not at 623, and the drift stopping at 7 pixels away but not at 8. All of these should pass both before and after, which is the right proof for a rewrite that promises no visible difference.

@@ -32,6 +32,38 @@
 	public IReadOnlyList<EnemyDefinitionId> Definitions { get; } =
 		[EnemyDefinitionId.SporeSpawn];
 
+	/// <summary>
+	/// The X of the arena's middle column. The Ceiling stalk link stays in it, and the dying body
+	/// drifts back to it.
+	/// </summary>
+	private const int ArenaCenterX = 128;
+
+	/// <summary>
+	/// The body's resting Y. The descent starts the fight here, and the dying body drifts back to
+	/// it.
+	/// </summary>
+	private const int BodyRestY = 624;
+
+	/// <summary>
+	/// How far above its placed Y an undefeated body starts. This is a distance and is unrelated
+	/// to ArenaCenterX, which happens to have the same value.
+	/// </summary>
+	private const int RaisedBodyHeight = 128;
+
+	/// <summary>The Y at which the camera floor is held until the boss dies.</summary>
+	private const int FightCameraFloorY = 464;
+
+	/// <summary>The fixed Y of the Ceiling stalk link.</summary>
+	private const int CeilingStalkY = 560;
+
+	/// <summary>How far above the body's Y the lower end of the stalk lies.</summary>
+	private const int StalkEndAboveBody = 40;
+
+	/// <summary>
+	/// The dying body has arrived once it is less than this many pixels from rest on both axes.
+	/// </summary>
+	private const int DeathArrivalDistance = 8;
+
 	internal SporeSpawnBehavior(SporeSpawnBehaviorDependencies dependencies)
 	{
 		_audio = dependencies.Audio;
@@ -115,10 +147,10 @@
 		// Otherwise the body starts 128 pixels above its placed Y. A body placed at Y 600 starts
 		// at 472, and each descent call adds one pixel.
 		body.Position = body.Position.WithWholeY(
-			body.Position.Y.Whole - 128);
+			body.Position.Y.Whole - RaisedBodyHeight);
 		_frameContext.RequestFullSweep();
-		// The camera floor stays held at 464 until ResolveSporeSpawnDeathAfterCommon releases it.
-		_cameraFloor.Hold(464);
+		// The camera floor stays held until ResolveSporeSpawnDeathAfterCommon releases it.
+		_cameraFloor.Hold(FightCameraFloorY);
 
 		foreach (var emitter in SporeSpawnProjectileDefinitions.Emitters)
 		{
@@ -211,7 +243,7 @@
 			body.Position.Y.Whole + 1);
 		// At Y 624 or lower on screen the FightStarted animation is started, and it is started
 		// again on every later call while Movement is still Descending.
-		if (body.Position.Y.Whole >= 624)
+		if (body.Position.Y.Whole >= BodyRestY)
 		{
 			StartSporeSpawnAnimation(
 				body,
@@ -260,25 +292,34 @@
 		RoomEnemyPlace body,
 		SporeSpawnEnemyState state)
 	{
-		var offset = new Offset16<RoomPixels>(
-			128 - body.Position.X.Whole,
-			624 - body.Position.Y.Whole);
+		var (x, y) = SporeSpawnOffsetToRest(body);
+		var offset = new Offset16<RoomPixels>(x, y);
 		state.DeathVelocity =
 			EnemyMath.VelocityAlong(
 				EnemyMath.CalculateAimAngle(offset),
 				1);
 	}
 
+	/// <summary>
+	/// The whole pixels left from the body to its resting point. The death aim and the arrival test
+	/// both use it, so they always agree on the target.
+	/// </summary>
+	private static (int X, int Y) SporeSpawnOffsetToRest(
+		RoomEnemyPlace body) =>
+		(ArenaCenterX - body.Position.X.Whole,
+			BodyRestY - body.Position.Y.Whole);
+
 	private void RunSporeSpawnDying(
 		RoomEnemyPlace body,
 		SporeSpawnEnemyState state)
 	{
 		body.Position = body.Position.AdvanceX(state.DeathVelocity.X);
 		body.Position = body.Position.AdvanceY(state.DeathVelocity.Y);
-		// Movement stops once both axes are within 8 pixels. For example, (134, 619) is 6 and 5
-		// away and stops, while (140, 620) is 12 away on X and keeps drifting.
-		if (Math.Abs(body.Position.X.Whole - 128) < 8 &&
-			Math.Abs(body.Position.Y.Whole - 624) < 8)
+		// Movement stops once both axes are less than 8 pixels away. For example, (134, 619) is 6
+		// and 5 away and stops, while (136, 624) is 8 away on X and keeps drifting.
+		var (x, y) = SporeSpawnOffsetToRest(body);
+		if (Math.Abs(x) < DeathArrivalDistance &&
+			Math.Abs(y) < DeathArrivalDistance)
 		{
 			state.Movement = SporeSpawnMovement.Idle;
 		}
@@ -305,49 +346,51 @@
 		RoomEnemyPlace body,
 		SporeSpawnEnemyState state)
 	{
-		WriteSporeSpawnStalkAxis(
-			state.StalkLinks,
-			128,
-			state.StalkAnchor.X,
+		(int X, int Y) anchor = (state.StalkAnchor.X, state.StalkAnchor.Y);
+		(int X, int Y) end = (
 			body.Position.X.Whole,
-			Axis.Horizontal);
-		WriteSporeSpawnStalkAxis(
-			state.StalkLinks,
-			560,
-			state.StalkAnchor.Y,
-			body.Position.Y.Whole - 40,
-			Axis.Vertical);
-	}
-
-	private static void WriteSporeSpawnStalkAxis(
-		IReadOnlyList<SporeSpawnStalkLink> links,
-		int firstPosition,
-		int anchor,
-		int end,
-		Axis axis)
+			body.Position.Y.Whole - StalkEndAboveBody);
+		foreach (var (place, projectile) in state.StalkLinks)
+		{
+			var point = SporeSpawnStalkPoint(place, anchor, end);
+			projectile.Position = projectile.Position
+				.WithWholeX(point.X)
+				.WithWholeY(point.Y);
+		}
+	}
+
+	/// <summary>
+	/// The room position of one stalk link. The Ceiling link ignores the anchor and the end; the
+	/// others lie between them.
+	/// </summary>
+	private static (int X, int Y) SporeSpawnStalkPoint(
+		SporeSpawnStalkPlace place,
+		(int X, int Y) anchor,
+		(int X, int Y) end)
 	{
 		// Integer division truncates. For anchor 100 and end 300 the links go to 150, 200 and 250.
-		// For a distance of -7, quarter is -1, half is -3 and threeQuarters is -4.
-		var distance = end - anchor;
-		var quarter = distance / 4;
-		var half = distance / 2;
-		var threeQuarters = quarter + half;
-		foreach (var (place, projectile) in links)
-		{
-			var position = place switch
-			{
-				SporeSpawnStalkPlace.Ceiling => firstPosition,
-				SporeSpawnStalkPlace.Quarter => anchor + quarter,
-				SporeSpawnStalkPlace.Half => anchor + half,
-				SporeSpawnStalkPlace.ThreeQuarters =>
-					anchor + threeQuarters,
-				_ => throw new InvalidDataException(
-					$"Undefined Spore Spawn stalk place {place}."),
-			};
-			projectile.Position = axis is Axis.Horizontal
-				? projectile.Position.WithWholeX(position)
-				: projectile.Position.WithWholeY(position);
-		}
+		// Three quarters is the sum of the two truncated parts: a distance of -7 gives -1 and -3,
+		// so -4, where multiplying by 3 before dividing by 4 would give -5.
+		(int X, int Y) quarter = (
+			(end.X - anchor.X) / 4,
+			(end.Y - anchor.Y) / 4);
+		(int X, int Y) half = (
+			(end.X - anchor.X) / 2,
+			(end.Y - anchor.Y) / 2);
+		return place switch
+		{
+			SporeSpawnStalkPlace.Ceiling =>
+				(ArenaCenterX, CeilingStalkY),
+			SporeSpawnStalkPlace.Quarter =>
+				(anchor.X + quarter.X, anchor.Y + quarter.Y),
+			SporeSpawnStalkPlace.Half =>
+				(anchor.X + half.X, anchor.Y + half.Y),
+			SporeSpawnStalkPlace.ThreeQuarters =>
+				(anchor.X + quarter.X + half.X,
+					anchor.Y + quarter.Y + half.Y),
+			_ => throw new InvalidDataException(
+				$"Undefined Spore Spawn stalk place {place}."),
+		};
 	}
 
 	private void PublishSporeSpawnObject(
